The origin computed for an unsymmetrical I-section is off whenever its two flanges differ. The flanges count for less than their real area while the web counts in full, so the point lands too close to the middle of the web. The origin should be the true centroid of the same cross-section whose area the outline calculation reports, and that reported area must not change.

The origin is an area-weighted mean: the centres of web, bottom flange and top flange are multiplied by areaWeb, areaBottom and areaTop, and the sum is divided by combinedArea. That is only a centroid if all three weights are measured the same way. They are not. AreaWeb is EffectiveWebHeight times the full _WebThickness, while AreaTop and AreaBottom multiply the flange thickness by _TopFlangeHalfWidth and _BottomFlangeHalfWidth. GetOutlineArea, by contrast, uses _TopFlangeWidth and _BottomFlangeWidth, so the class holds two different ideas of how big a flange is.

Take a top width of 6, a bottom width of 4, half widths of 3 and 2, flange thicknesses of 1, height 10 and web thickness 0.5. The web is 8 high with an area of 4, and measured from the axis origin the centres lie at 4 for the web, −0.5 for the bottom flange and 8.5 for the top one. Today the weights are 4, 2 and 3, which gives (16 − 1 + 25.5) / 9 = 4.5. With full flange areas the weights are 4, 4 and 6, which gives (16 − 2 + 51) / 14, about 4.64. The total of 14 is then also exactly what GetOutlineArea returns for this section, while the present weights add up to only 9.

I fix this in AreaTop and AreaBottom by using the full widths. Doubling the half widths would give the same number when they are exact halves, but width and half width are separate fields, and GetOutlineArea already trusts the full ones. Halving the web weight instead would repair the ratio and leave three properties called areas that are not areas. Once the properties are real areas, GetOutlineArea can simply add them, so the two calculations cannot drift apart again. I keep the order top, web, bottom and the same products, so the reported area stays as it is.

Some sections hide the fault. With identical flanges the flange contributions balance around the web centre, and the origin is at mid web before and after. With a web thickness of zero only the ratio between the flanges matters, and exact half widths give the same ratio as full ones. A section with no area at all still divides by zero as it does now; I leave that alone. What changes visibly is the origin of sections with unequal flanges and a real web: it moves toward the heavier flange. GetOrigin is private, so its consumer is probably another part of this partial class, and it still has to be checked that nothing there compensates for the old position.

A test should pin the example above at 65/14 along the Z axis, its mirror image with the flange widths swapped at 47/14, and the equal-flange case at mid web. It should also assert that the outline area remains 14 for the example. The callers I know of create or cast to PipeSection, which this does not touch.

@@ -297,12 +297,10 @@
 
         public override double GetOutlineArea()
         {
-            // Sums full width times thickness for each flange plus the web between them. For
-            // widths 6 and 4, flange thicknesses 1, height 10 and web thickness 0.5, this gives 6
-            // + 8·0.5 + 4 = 14.
-            return _TopFlangeWidth * _TopFlangeThickness +
-                   (_Height - _TopFlangeThickness - _BottomFlangeThickness) * _WebThickness +
-                   _BottomFlangeWidth * _BottomFlangeThickness;
+            // Sums the full areas of both flanges and of the web between them, the same areas that
+            // weight the centres in GetOrigin. For widths 6 and 4, flange thicknesses 1, height 10
+            // and web thickness 0.5, this gives 6 + 8·0.5 + 4 = 14.
+            return this.AreaTop + this.AreaWeb + this.AreaBottom;
         }
 
         /// <summary>
@@ -314,22 +312,29 @@
             get { return this._Height - this._TopFlangeThickness - this._BottomFlangeThickness; }
         }
 
+        /// <summary>
+        /// Full area of the web between the flanges.
+        /// </summary>
         private double AreaWeb
         {
             get { return this.EffectiveWebHeight * this._WebThickness; }
         }
 
         /// <summary>
-        /// AreaTop and AreaBottom serve only as weights in GetOrigin.
+        /// Full area of the top flange. It uses the whole flange width, so that it can be added to
+        /// and weighed against the full web area.
         /// </summary>
         private double AreaTop
         {
-            get { return this._TopFlangeHalfWidth * this._TopFlangeThickness; }
-        }
-
+            get { return this._TopFlangeWidth * this._TopFlangeThickness; }
+        }
+
+        /// <summary>
+        /// Full area of the bottom flange, taken over the whole flange width like AreaTop.
+        /// </summary>
         private double AreaBottom
         {
-            get { return this._BottomFlangeHalfWidth * this._BottomFlangeThickness; }
+            get { return this._BottomFlangeWidth * this._BottomFlangeThickness; }
         }
 
         /// <summary>
@@ -353,7 +358,9 @@
             double combinedArea = areaWeb + areaTop + areaBottom;
 
             // Each centre is weighted by its area and the sum is divided by the total, so the
-            // larger flange pulls the origin toward its side.
+            // larger flange pulls the origin toward its side. A top width of 6, a bottom width of
+            // 4, flange thicknesses of 1, height 10 and web thickness 0.5 give
+            // (4·4 + 4·(−0.5) + 6·8.5) / 14 ≈ 4.64 from the axis origin.
             Point origin = (midWeb * areaWeb + midBottom * areaBottom + midTop * areaTop) / combinedArea;
 
             return origin;
